The model state tests say little about change notifications when a mutation has no effect. Removing an absent node, adding a relationship the constraints refuse, and adding one with a missing end are checked only for their result or exception, so a stray event would go unnoticed. Only a missing target is tried, never a missing source. Node removal is checked only where the single existing relationship disappears, so nothing shows that several go together or that unrelated ones survive. Please cover these cases, so that listeners can rely on the events matching what really changed.

A model state is immutable, and a listener that follows it depends on two things: the state it gets back and the events raised on the state it started from. The present tests check the first well and the second in one spot only. In the mutator test a list is attached to renamed, node a is removed, and the event types are compared with one ModelRelationshipRemovedEvent followed by one ModelNodeRemovedEvent. Everything else that returns, refuses or throws is judged without anyone listening.

The clearest gap is the call that does nothing. Assert.Same(withoutA, withoutA.RemoveNode(a.Id)) proves that removing an absent node gives back the same instance. Suppose RemoveNode raises a ModelNodeRemovedEvent before it discovers that the node is absent: the returned reference is still withoutA, so the present line passes, while a listener is told about a removal that never happened. With a recorder attached to withoutA, that same fault leaves one entry in a list that must be empty, and the test fails.

The refused relationship has the same shape. Under the Roslyn constraints, an Inheritance relationship from the class to the interface returns state itself, and an Implementation relationship gives a count of 1. Neither assertion sees a notification. I want the list to be empty after the refusal and to hold exactly one entry after the allowed call. The second half matters as much as the first, because an empty list alone could also mean that the recorder was never attached properly. Checking between the two calls means the order of the statements has to change a little, but both existing assertions stay.

The missing end case needs two things. Only a relationship from a to an unknown node is tried today, although the test name speaks of a missing end in general, so an implementation that looks up only the target would pass. I add the mirrored call, with the unknown node as source, and expect the same InvalidOperationException. After both failures the recorder must be empty, since an exception that follows an already published event leaves listeners believing in a relationship no state contains.

I place that emptiness check before the last assertion of the test, the one that adds a child under an unknown parent. Adding a child probably involves both a node and a containment relationship, and whether the node is announced before the parent lookup fails is something I would have to check first. It is a separate contract, and I do not want to settle it by accident here. Its exception check stays exactly as it is.

Removal itself also deserves a richer case. In the existing test renamed has one relationship and withoutA has none, so a RemoveNode that wiped every relationship in the model would satisfy the counts. A small triangle separates the behaviours: a points to hub, hub points to b, and a points to b. Removing hub must take away its incoming and its outgoing relationship and keep the third. The expected result is 2 nodes and 1 relationship, with that relationship still found from both a and b, while the starting state still counts 3.

For the same triangle the events should be two relationship removals and then one node removal. That follows the order the current test already demands for a single relationship, so I am extending a known rule. All three must arrive on the starting state, which is where the recorder sits. I compare types only, as the existing check does, because the payload members of the event classes are not something I need to rely on; which relationship survived is settled by looking it up in the resulting state.

Going one step further with the triangle is cheap and useful. Once hub is gone, removing b takes away the target end of the surviving relationship, so the expected events are one relationship removal and one node removal, leaving 1 node, 0 relationships and nothing attached to a. This shows that the remaining relationship is still properly indexed at its target after the first removal, which a count alone would not reveal. In the older test I also record the final removal of b, which has nothing attached any more and should yield a single ModelNodeRemovedEvent.

Every one of these checks needs the same two steps: create a list of ModelItemEventBase and subscribe its Add method through IModelStateChangeEventsProvider. Repeating the cast in each test would bury the intent, so I put it in a private static helper beside the Node and Relationship helpers, returning the list. It takes an object and casts inside, which spares each test from doing so. The mutator test then uses it too, with the same subscription point and the same expectations as before.

I considered a separate test devoted to silent calls, but it would rebuild the very states these tests already have and split one rule over two places. Putting the recorder next to the result or the exception keeps each contract readable in one spot. Only the triangle has its own setup, so it gets its own test. No existing check is dropped or loosened, and no production behaviour is meant to change; if one of the new expectations does not hold, that points to an event that disagrees with the state and deserves a look of its own.

@@ -17,6 +17,13 @@
         private static ModelRelationship Relationship(IModelNode source, IModelNode target, string stereotype)
             => new ModelRelationship(ModelRelationshipId.Create(), source.Id, target.Id, stereotype);
 
+        private static List<ModelItemEventBase> RecordChanges(object state)
+        {
+            var events = new List<ModelItemEventBase>();
+            ((IModelStateChangeEventsProvider)state).ModelChanged += events.Add;
+            return events;
+        }
+
         [Fact]
         public void Mutators_ReturnNewStates_RaiseEventsOnTheOldOne_AndRemovingANodeRemovesItsRelationships()
         {
@@ -30,8 +37,7 @@
             Assert.Equal("A", withRelationship.GetNode(a.Id).Name);
             Assert.Equal("A2", renamed.GetNode(a.Id).Name);
 
-            var events = new List<ModelItemEventBase>();
-            ((IModelStateChangeEventsProvider)renamed).ModelChanged += events.Add;
+            var events = RecordChanges(renamed);
             var withoutA = renamed.RemoveNode(a.Id);
 
             Assert.Equal(new[] { typeof(ModelRelationshipRemovedEvent), typeof(ModelNodeRemovedEvent) }, events.Select(i => i.GetType()));
@@ -39,8 +45,11 @@
             Assert.Equal(0, withoutA.RelationshipCount);
             Assert.Empty(withoutA.GetRelationships(b.Id));
             Assert.Equal(1, renamed.RelationshipCount);
+            var eventsWithoutA = RecordChanges(withoutA);
             Assert.Same(withoutA, withoutA.RemoveNode(a.Id));
+            Assert.Empty(eventsWithoutA);
             Assert.True(withoutA.RemoveNode(b.Id).IsEmpty);
+            Assert.Equal(new[] { typeof(ModelNodeRemovedEvent) }, eventsWithoutA.Select(i => i.GetType()));
         }
 
         [Fact]
@@ -48,8 +57,11 @@
         {
             var a = Node("A");
             var state = ModelState.Empty().AddNode(a);
+            var events = RecordChanges(state);
 
             Assert.Throws<InvalidOperationException>(() => state.AddRelationship(Relationship(a, Node("Missing"), "Association")));
+            Assert.Throws<InvalidOperationException>(() => state.AddRelationship(Relationship(Node("Missing"), a, "Association")));
+            Assert.Empty(events);
             Assert.Throws<InvalidOperationException>(() => state.AddNode(Node("Child"), ModelNodeId.Create()));
         }
 
@@ -60,11 +72,15 @@
             var @interface = Node("I", "Interface");
             var state = ModelState.Empty(new RoslynModelConstraintProvider()).AddNode(@class).AddNode(@interface);
 
+            var events = RecordChanges(state);
+
             var refused = state.AddRelationship(Relationship(@class, @interface, "Inheritance"));
+            Assert.Same(state, refused);
+            Assert.Empty(events);
+
             var allowed = state.AddRelationship(Relationship(@class, @interface, "Implementation"));
-
-            Assert.Same(state, refused);
             Assert.Equal(1, allowed.RelationshipCount);
+            Assert.Single(events);
         }
 
         [Fact]
@@ -87,5 +103,39 @@
             Assert.Empty(state.GetRelatedNodes(inner.Id, new DirectedRelationshipType("Association", EdgeDirection.In)));
             Assert.Equal("Other,Outer", Names(state.GetRelatedNodes(inner.Id)));
         }
+
+        [Fact]
+        public void RemoveNode_RemovesIncomingAndOutgoingRelationships_AndKeepsTheOthers()
+        {
+            var a = Node("A");
+            var hub = Node("Hub");
+            var b = Node("B");
+            var aToB = Relationship(a, b, "Association");
+            var state = ModelState.Empty()
+                .AddNode(a).AddNode(hub).AddNode(b)
+                .AddRelationship(Relationship(a, hub, "Association"))
+                .AddRelationship(Relationship(hub, b, "Association"))
+                .AddRelationship(aToB);
+
+            var events = RecordChanges(state);
+            var withoutHub = state.RemoveNode(hub.Id);
+
+            Assert.Equal(
+                new[] { typeof(ModelRelationshipRemovedEvent), typeof(ModelRelationshipRemovedEvent), typeof(ModelNodeRemovedEvent) },
+                events.Select(i => i.GetType()));
+            Assert.Equal(2, withoutHub.NodeCount);
+            Assert.Equal(1, withoutHub.RelationshipCount);
+            Assert.Equal(aToB, Assert.Single(withoutHub.GetRelationships(a.Id)));
+            Assert.Equal(aToB, Assert.Single(withoutHub.GetRelationships(b.Id)));
+            Assert.Equal(3, state.RelationshipCount);
+
+            var eventsWithoutHub = RecordChanges(withoutHub);
+            var onlyA = withoutHub.RemoveNode(b.Id);
+
+            Assert.Equal(new[] { typeof(ModelRelationshipRemovedEvent), typeof(ModelNodeRemovedEvent) }, eventsWithoutHub.Select(i => i.GetType()));
+            Assert.Equal(1, onlyA.NodeCount);
+            Assert.Equal(0, onlyA.RelationshipCount);
+            Assert.Empty(onlyA.GetRelationships(a.Id));
+        }
     }
 }
